When a rock ramp is set up wrong, it just spawns fewer rocks, or none, and says nothing about why. This happens when a prefab slot is empty or the prefab has no Rock component, when a min/max pair is entered the wrong way round, or when spawn point entries are empty. It also happens when a pool hands back no rock or a live rock is destroyed by something else. Designers should get a clear message that names the ramp and the problem, reported once rather than every tick. Spawn timing and the values each cycle picks must not change.

Today the ramp builds one pool per entry in _rockPrefabs in Awake. It looks up the Rock component on each prefab and passes whatever it finds into the ObstaclePool constructor, even when that is null. An empty slot, or a prefab that lacks a Rock, still gets a pool, just one built around a null template. TrySpawnRock later checks pool == null, but that check can never be true, because every slot was filled. What happens when a cycle picks such a slot is up to ObstaclePool. It probably returns null from Get, or it fails somewhere inside the pool. In neither case does the ramp say which slot is broken.

The other quiet failures come from the same habit. An empty _rockPrefabs array makes ProcessSpawnSchedule return on every tick and say nothing. A null entry in _spawnPoints makes ResolveSpawnTransform fall back to the area point, also without comment. When pool.Get hands back null, the cycle is already spent, because _lastSpawnCycle is set first, and the attempt ends without a trace. When an active rock has been destroyed by something else, UpdateActiveRocks drops its entry without returning it to any pool. Each of these is a reasonable runtime choice, but none of them tells the person tuning the ramp why rocks are missing.

The fix I want is to report each of these conditions once, at the point where the ramp knows about it, and to leave the runtime decisions as they are. Most of the checks depend only on serialized data, so they belong in Awake, right after the pools are built. Doing them there gives one message per problem per ramp instead of one per tick or per cycle.

For the prefab slots, Awake now decides per slot whether it is usable. If the template is null, it logs an error that gives the slot index. The message says whether the slot is empty or holds a named prefab without a Rock. The pool slot is then left null instead of being filled with a pool around a null template. This keeps _rockPools aligned with _rockPrefabs, which the index mapping in TrySpawnRock needs. It also turns the existing pool == null guard into the real handling for these slots. I keep that guard silent, because the error has already been logged once and a comment there now says so.

I considered picking another prefab when the chosen slot is broken. That would change which prefab, and so which pool, a given cycle uses, and it would break the promise that every choice comes from the cycle index and a fixed salt. Skipping the cycle matches how the ramp already treats a full concurrency limit, so I stay with skipping. Not constructing pools for null templates does change one thing: the ramp no longer asks ObstaclePool to prewarm instances of nothing. Whatever the pool did with a null template, it never produced a usable rock, so a null slot should behave at least as well as before.

Awake also counts the usable slots and passes that count to a new reporting method, ReportConfigurationProblems, along with the total slot count. With no slots at all it logs a warning that the ramp will never spawn. If there are slots but none is usable, that is an error with the same meaning. When at least one slot works and _maxConcurrentRocks is larger than _rockCap, it warns that one pool can run dry. Each pool is built with the same cap, and every prefab pick is independent, so one prefab can be chosen for every live rock. With a limit of 12 and a cap of 10, the message shows both numbers. That is also the most likely reason for pool.Get to return null, although whether the cap really limits live instances depends on ObstaclePool and still has to be checked.

The same method checks the values that runtime code quietly clamps or falls back from. A ramp direction with sqrMagnitude at or below 0.0001 is replaced by Vector3.forward, as in Awake, and the warning says so. A _spawnInterval below 0.1 is raised to 0.1 in ProcessSpawnSchedule, and the warning gives the original value. For jitter, the trigger offset is interval * 0.5 + jitter, clamped into [0.05, interval − 0.05]. Any jitter larger than interval * 0.5 − 0.05 therefore reaches the clamp. With the defaults that limit is 2.5 * 0.5 − 0.05 = 1.2, so a jitter of 0.6 passes without a message. A jitter of 1.3 with the same interval produces a warning that quotes 1.3 against 1.2.

The three min/max pairs for scale, mass and launch force share a small helper, ReportInvertedRange. It logs only when min is greater than max. I do not swap the values or clamp them, because that would change what RandRange yields for existing cycles. I only want the author to learn that the inspector values are the wrong way round. For example, _rockScaleMin 2 and _rockScaleMax 1 give a warning that names both fields and both numbers. Equal values are a valid fixed setting and stay quiet.

Empty entries in _spawnPoints are counted once, and the warning reports that count and the array length. Cycles that pick such an entry still spawn in the area, because ResolveSpawnTransform is unchanged apart from its comment, which now says where the report comes from. I count the entries instead of listing every index, to keep the message short for long arrays.

For an empty pool at runtime I use a one-shot flag per template slot, kept in a bool array that Awake sizes to the slot count. The first time pool.Get returns null for a slot, TrySpawnRock logs a warning. It names the prefab and gives the cycle index, the current number of active rocks and the cap, then says that further failures for that pool will not be logged. The prefab reference is known to be non-null at that point, because only slots with a template get a pool. Without the flag, a pool that stays dry would log on every cycle.

A destroyed active rock in UpdateActiveRocks is different: each one is its own event, and it should be rare. So I log it every time and include the rock's spawn time. The entry is still removed, and nothing is returned to a pool, as before. The comment there now says the loss is reported. I leave OnRockReachedFinish silent for rocks it does not track, because its comment treats a rock that already timed out reaching the finish zone as normal. Warning there would produce noise during ordinary play.

Every message starts with the component type and the GameObject name and passes this as the context object. A click in the console then highlights the ramp in question. UnityEngine.Debug is already available through the existing using, so no import is needed. Messages are in English, like the recent comments in the file.

Nothing that affects timing or the random draws moves. OnTick still expires before spawning, _lastSpawnCycle is still set before TrySpawnRock, and every RandRange and RandInt call keeps its salt and arguments. RockFinishZone keeps calling OnRockReachedFinish exactly as it does today.

A test should build a ramp with two prefabs, the second without a Rock. It should check that Awake logs exactly one error naming index 1 and that a cycle picking index 1 spawns nothing and throws nothing. It should also check that scale 2/1 produces one inverted-range warning, and that jitter 1.3 with interval 2.5 warns while 0.6 does not. Finally, a pool forced to return null should log once across several cycles, and destroying an active rock should log once and remove its entry.

@@ -150,6 +150,12 @@
         /// </summary>
         private Vector3 _rampDirectionNormalized;
 
+        /// <summary>
+        /// Per template slot: whether an empty-pool failure has already been logged, so a pool
+        /// that keeps running dry is reported once instead of every cycle.
+        /// </summary>
+        private bool[] _poolExhaustionReported;
+
         // Her rastgele alan için ayrı, sabit bir tohum tuzlaması — alanlar aynı döngü
         // indeksinden birbirinden bağımsız değerler alır.
         private const int JitterSalt = 1;
@@ -171,19 +177,100 @@
                 : Vector3.forward;
 
             // A null prefab array gives zero-length arrays, and ProcessSpawnSchedule then returns
-            // before doing anything.
+            // before doing anything; ReportConfigurationProblems warns about it once.
             int templateCount = _rockPrefabs != null ? _rockPrefabs.Length : 0;
             _rockComponents = new Rock[templateCount];
             _rockPools = new ObstaclePool<Rock>[templateCount];
+            _poolExhaustionReported = new bool[templateCount];
             Transform host = transform;
+            int usableCount = 0;
             for (int i = 0; i < templateCount; i++)
             {
                 GameObject prefab = _rockPrefabs[i];
                 // The slot stays aligned with _rockPrefabs even when an entry is null or has no
-                // Rock, so a chosen prefab index maps straight to its pool.
+                // Rock, so a chosen prefab index maps straight to its pool. Such a slot keeps a
+                // null pool, and cycles that pick it are skipped in TrySpawnRock.
                 Rock template = prefab != null ? prefab.GetComponent<Rock>() : null;
                 _rockComponents[i] = template;
+                if (template == null)
+                {
+                    Debug.LogError(prefab == null
+                        ? $"RockRamp '{name}': _rockPrefabs[{i}] is empty; cycles that pick this slot will not spawn a rock."
+                        : $"RockRamp '{name}': prefab '{prefab.name}' at _rockPrefabs[{i}] has no Rock component; cycles that pick this slot will not spawn a rock.",
+                        this);
+                    continue;
+                }
+
                 _rockPools[i] = new ObstaclePool<Rock>(template, host, _rockPrewarm, _rockCap);
+                usableCount++;
+            }
+
+            ReportConfigurationProblems(templateCount, usableCount);
+        }
+
+        /// <summary>
+        /// Reports authoring mistakes once, at startup, so a misconfigured ramp explains itself
+        /// instead of silently spawning fewer (or no) rocks. Nothing here changes runtime values.
+        /// </summary>
+        private void ReportConfigurationProblems(int templateCount, int usableCount)
+        {
+            if (templateCount == 0)
+            {
+                Debug.LogWarning($"RockRamp '{name}': no rock prefabs are assigned; this ramp will never spawn rocks.", this);
+            }
+            else if (usableCount == 0)
+            {
+                Debug.LogError($"RockRamp '{name}': none of the {templateCount} rock prefabs is usable (each is empty or lacks a Rock component); this ramp will never spawn rocks.", this);
+            }
+            else if (_maxConcurrentRocks > _rockCap)
+            {
+                Debug.LogWarning($"RockRamp '{name}': _maxConcurrentRocks ({_maxConcurrentRocks}) exceeds _rockCap ({_rockCap}); repeated picks of one prefab can run its pool dry and skip spawn cycles.", this);
+            }
+
+            if (_rampDirection.sqrMagnitude <= 0.0001f)
+            {
+                Debug.LogWarning($"RockRamp '{name}': _rampDirection is (almost) zero; rocks are launched along Vector3.forward instead.", this);
+            }
+
+            if (_spawnInterval < 0.1f)
+            {
+                Debug.LogWarning($"RockRamp '{name}': _spawnInterval ({_spawnInterval}) is below 0.1 s and is treated as 0.1 s.", this);
+            }
+
+            float interval = Mathf.Max(0.1f, _spawnInterval);
+            float usableJitter = interval * 0.5f - 0.05f;
+            if (_spawnIntervalJitter > usableJitter)
+            {
+                Debug.LogWarning($"RockRamp '{name}': _spawnIntervalJitter ({_spawnIntervalJitter}) exceeds {usableJitter:0.##} s for an interval of {interval} s; larger offsets are clamped to the cycle edges.", this);
+            }
+
+            ReportInvertedRange("_rockScaleMin", _rockScaleMin, "_rockScaleMax", _rockScaleMax);
+            ReportInvertedRange("_rockMassMin", _rockMassMin, "_rockMassMax", _rockMassMax);
+            ReportInvertedRange("_launchForceMin", _launchForceMin, "_launchForceMax", _launchForceMax);
+
+            if (_spawnPoints != null)
+            {
+                int emptyPoints = 0;
+                for (int i = 0; i < _spawnPoints.Length; i++)
+                {
+                    if (_spawnPoints[i] == null)
+                    {
+                        emptyPoints++;
+                    }
+                }
+
+                if (emptyPoints > 0)
+                {
+                    Debug.LogWarning($"RockRamp '{name}': {emptyPoints} of the {_spawnPoints.Length} _spawnPoints entries are empty; cycles that pick them spawn in the spawn area instead.", this);
+                }
+            }
+        }
+
+        private void ReportInvertedRange(string minName, float min, string maxName, float max)
+        {
+            if (min > max)
+            {
+                Debug.LogWarning($"RockRamp '{name}': {minName} ({min}) is greater than {maxName} ({max}); the range is inverted, check the inspector values.", this);
             }
         }
 
@@ -204,6 +291,7 @@
             int templateCount = _rockPrefabs != null ? _rockPrefabs.Length : 0;
             if (templateCount == 0)
             {
+                // Awake has already warned that no prefabs are assigned.
                 return; // havuz yok
             }
 
@@ -247,6 +335,8 @@
             // Deterministik prefab seçimi.
             int templateIndex = RandInt(cycleIndex, PrefabSalt, 0, _rockPrefabs.Length);
             ObstaclePool<Rock> pool = _rockPools[templateIndex];
+            // Slots whose prefab is empty or lacks a Rock have no pool. Awake logged an error for
+            // each of them, so this stays silent rather than repeating it every cycle.
             if (pool == null)
             {
                 return;
@@ -257,9 +347,15 @@
             ResolveSpawnTransform(cycleIndex, out Vector3 position, out Quaternion rotation);
 
             Rock rock = pool.Get(position, rotation);
-            // When the pool hands back nothing, the attempt ends without tracking anything.
+            // When the pool hands back nothing, the attempt ends without tracking anything. The
+            // first such failure per pool is logged; later ones stay silent to avoid log spam.
             if (rock == null)
             {
+                if (!_poolExhaustionReported[templateIndex])
+                {
+                    _poolExhaustionReported[templateIndex] = true;
+                    Debug.LogWarning($"RockRamp '{name}': the pool for '{_rockPrefabs[templateIndex].name}' returned no rock at cycle {cycleIndex} ({_activeRocks.Count} active, cap {_rockCap}); this cycle is skipped. Further failures of this pool are not logged.", this);
+                }
                 return;
             }
 
@@ -290,7 +386,7 @@
                 int index = RandInt(cycleIndex, SpawnPointSalt, 0, pointCount);
                 Transform point = _spawnPoints[index];
                 // A null entry falls back to the random area point rather than trying another
-                // listed point.
+                // listed point. Awake reports empty entries once at startup.
                 if (point != null)
                 {
                     pos = point.position;
@@ -325,9 +421,10 @@
             {
                 ActiveRock active = _activeRocks[i];
                 // Unity's equality treats a destroyed instance as null, so such entries are
-                // dropped without being returned to a pool.
+                // dropped without being returned to a pool, and the loss is reported.
                 if (active.Instance == null)
                 {
+                    Debug.LogWarning($"RockRamp '{name}': an active rock spawned at {active.SpawnTime:0.##} s was destroyed outside the ramp; it is dropped and cannot be returned to its pool.", this);
                     _activeRocks.RemoveAt(i);
                     continue;
                 }
